In the Music environment, Adaptive and Dynamic are withdrawn, but whichever of them is currently selected is supposed to remain usable. Today that only holds if the selected mode happened to be switched on already. If it was switched off earlier and is selected afterwards, re-checking the environment leaves it off, so the adjustment sits on a position marked as unavailable. Whenever the two modes are checked in Music, whether to withdraw them or to offer them again, the selected one should end up switched on. The unselected mode, other environments and the log wording should stay as they are.

The comment on SetDirectionalityModePositionMap promises that the currently selected position is never disabled. What the code does is weaker. When it is asked to disable, it tests whether Position is the mode in question and, if so, steps over that entry. Stepping over keeps whatever Enabled value is already there, so the promise only holds if the value is already true. The same comment even says that Adaptive keeps its state, which is exactly where the two statements part ways.

The off state is easy to produce from this method itself. A check in Music while some third position is selected satisfies neither exception, so both the Adaptive and the Dynamic entry get Enabled set to false. If the position then becomes Adaptive while the environment is still Music, the next check skips Adaptive because it is selected, and nothing in that path ever turns it back on.

Whether a disabled position can be selected at all is decided by the adjustment framework, and that still has to be checked. A user interface probably refuses it, but restoring stored settings or assigning Position from code probably does not. I do not want this rule to depend on the answer, since its own comment states the outcome it is meant to guarantee, and the guarantee costs only one assignment.

Take Music with Position Adaptive and both entries at false. Under the present lines, DisableAdaptiveAndDynamicModesIfNeeded leaves Adaptive at false, writes false to Dynamic again and returns true. The selected mode is therefore marked unavailable after a check that claims to protect it. With the new lines Adaptive is set to true first, Dynamic is then set to false, and the method still returns true.

The mirror case matters as well. Suppose Music with Adaptive selected and on, and Dynamic off, after which the position moves to Dynamic. The present disabling path turns Adaptive off, because it is no longer selected, and skips Dynamic, which is already off. Both entries end at false. After the change Dynamic ends at true and Adaptive at false, which is the arrangement the exception describes.

EnableAdaptiveAndDynamicModesIfNeeded has the same gap from the other side. In Music its condition fails and it does nothing, so a selected mode that is off remains off. DirectionalityFeaturePreset calls both this method and the disabling one with the current environment position, so mending only the disabling half would make the result depend on which call the preset happens to make. I want both to bring the selected mode to the same state.

For the enabling method I keep its one-way character. In Music it should switch on the selected mode and leave the other entry alone; it should not start withdrawing anything, because its name says enable and a caller would be surprised. With Position Dynamic and both entries at false, today's result is no change at all. The new result is Dynamic at true, with Adaptive still at false.

The obvious smaller fix is to drop the skip and always write isEnable or the comparison with Position into each entry. That handles the disabling path, but it cannot serve the enabling method in Music, which must not write false to the unselected mode. A separate step, EnableSelectedMode, that only ever writes true fits both callers and leaves the existing meaning of isEnable intact.

The order inside the disabling method is deliberate. If the selected mode is Dynamic and it is off, disabling Adaptive first would leave a moment in which both entries are off. Anything that reacts to a single Enabled change could see that state. Switching the selected mode on before withdrawing the other avoids it, so EnableSelectedMode runs ahead of the call that passes false.

Once there are two routes to writing an entry, the containment test, the assignment and the debug message would have to exist in several copies. I move them into one small method, SetModeEnabled, that takes the mode and the word used for it in the message. An entry absent from the map is still skipped without a message, and that now applies equally when the absent position is the selected one.

The message text stays as it is, with the words adaptive and dynamic in the same place. What does change is that a check in Music with one of these modes selected now also writes a message that it is being set to True, even if it already was. The present enabling path also assigns and logs without comparing the old value, so I follow that habit rather than add a comparison only here.

Several things must not move. Outside Music the disabling method still returns false without touching anything, and the enabling method still turns on both modes. A null adjustment is still tolerated by both. In Music with a third position selected, EnableSelectedMode matches neither comparison, so disabling still turns both entries off and enabling still changes nothing. The return value in Music remains true, even though one entry may have been switched on.

The comments need to follow the behaviour. The header says plainly that the two positions are not offered in Music, which leaves out the exception. The remark in Apply should mention the selected mode, and the summary on the disabling method should say that true does not mean both are off. The sentence about Adaptive keeping its state becomes misleading and should say where the selected mode is handled instead.

A test should pin the stale state, not just the end state from a fresh map. It should start with both entries at false in Music, select each mode in turn, and assert after the disabling call that the selected entry is true and the other false. The same start with the enabling call should give true for the selected entry, and a variant with the unselected entry at true should show that enabling leaves it alone. A third position and a map without the selected mode complete the set.

@@ -3,6 +3,8 @@
  * whether the whole adjustment is usable, which it is not in telephone-related or telecoil
  * environments. It then decides whether the Adaptive and Dynamic positions are offered, which they
  * are not in Music, and sets Enabled flags on the adjustment and on those position-map entries.
+ * The selected position is the exception: a check in Music switches it on if it is Adaptive or
+ * Dynamic, even when an earlier check had disabled it.
  * IsRunning is true only while Apply runs, so other code can tell that a change came from this
  * rule. The public helpers apply each of the two checks on its own.
  */
@@ -38,7 +40,8 @@
             try
             {
                 // The two checks are independent. A telecoil environment disables the adjustment
-                // but still re-enables Adaptive and Dynamic, because it is not Music.
+                // but still re-enables Adaptive and Dynamic, because it is not Music. In Music the
+                // second check withdraws them, except that the selected one is switched on.
                 if (!DisableDirectionalityModeAdjustmentIfNeeded(directionalityModeAdjustment, environmentAdjustment.Position))
                 {
                     directionalityModeAdjustment.Enabled = true;
@@ -88,9 +91,22 @@
 					environment.IsTelecoilEnvironment;
 		}
 
+		/// <summary>
+		/// Only ever sets Enabled to true. Outside Music it enables both modes. In Music it enables
+		/// just the selected one and leaves the other alone. A null adjustment is ignored.
+		/// </summary>
 		public void EnableAdaptiveAndDynamicModesIfNeeded(IAdjustment<DirectionalityMode> directionalityModeAdjustment, EnvironmentName environment)
 		{
-			if (directionalityModeAdjustment != null && !ShouldAdaptiveAndDynamicModesBeDisabled(environment))
+			if (directionalityModeAdjustment == null)
+			{
+				return;
+			}
+
+			if (ShouldAdaptiveAndDynamicModesBeDisabled(environment))
+			{
+				EnableSelectedMode(directionalityModeAdjustment, _categorizedLogger);
+			}
+			else
 			{
 				SetDirectionalityModePositionMap(directionalityModeAdjustment, true, _categorizedLogger);
 			}
@@ -98,7 +114,8 @@
 
 		/// <summary>
 		/// Returns false and changes nothing for a null adjustment or for any environment other
-		/// than Music, which lets Apply re-enable the two modes in that case.
+		/// than Music, which lets Apply re-enable the two modes in that case. In Music it returns
+		/// true, although a selected Adaptive or Dynamic position is switched on instead of off.
 		/// </summary>
 		public bool DisableAdaptiveAndDynamicModesIfNeeded(IAdjustment<DirectionalityMode> directionalityModeAdjustment, EnvironmentName environment)
 		{
@@ -107,8 +124,27 @@
 				return false;
 			}
 
+			// The selected mode goes first, so that there is no moment with both modes disabled
+			// while one of them is selected.
+			EnableSelectedMode(directionalityModeAdjustment, _categorizedLogger);
 			SetDirectionalityModePositionMap(directionalityModeAdjustment, false, _categorizedLogger);
 			return true;
+		}
+
+		/// <summary>
+		/// Switches the selected position on when it is Adaptive or Dynamic, because an earlier
+		/// check may have disabled it before it was selected. Does nothing for other positions.
+		/// </summary>
+		private static void EnableSelectedMode(IAdjustment<DirectionalityMode> directionalityModeAdjustment, ICategorizedLogger categorizedLogger)
+		{
+			if (directionalityModeAdjustment.Position == DirectionalityMode.Adaptive)
+			{
+				SetModeEnabled(directionalityModeAdjustment, DirectionalityMode.Adaptive, "adaptive", true, categorizedLogger);
+			}
+			else if (directionalityModeAdjustment.Position == DirectionalityMode.Dynamic)
+			{
+				SetModeEnabled(directionalityModeAdjustment, DirectionalityMode.Dynamic, "dynamic", true, categorizedLogger);
+			}
 		}
 
 		private static bool ShouldAdaptiveAndDynamicModesBeDisabled(EnvironmentName environment)
@@ -117,24 +153,32 @@
 		}
 
 		/// <summary>
-		/// The currently selected position is never disabled. In Music with Position Adaptive,
-		/// Adaptive keeps its state and only Dynamic is disabled, while enabling has no such
-		/// exception. Positions absent from the map are skipped and nothing is logged for them.
+		/// The currently selected position is never disabled. In Music with Position Adaptive, only
+		/// Dynamic is disabled here, and EnableSelectedMode is what makes sure that Adaptive is on.
+		/// Enabling has no such exception.
 		/// </summary>
 		private static void SetDirectionalityModePositionMap(IAdjustment<DirectionalityMode> directionalityModeAdjustment, bool isEnable, ICategorizedLogger categorizedLogger)
 		{
-			if (directionalityModeAdjustment.PositionMap.ContainsPosition(DirectionalityMode.Adaptive) &&
-			    (isEnable || directionalityModeAdjustment.Position != DirectionalityMode.Adaptive))
+			if (isEnable || directionalityModeAdjustment.Position != DirectionalityMode.Adaptive)
 			{
-				directionalityModeAdjustment.PositionMap[DirectionalityMode.Adaptive].Enabled = isEnable;
-				categorizedLogger.Debug(FormattableString.Invariant($"Changing directionalityMode adaptive position to {isEnable}"));
+				SetModeEnabled(directionalityModeAdjustment, DirectionalityMode.Adaptive, "adaptive", isEnable, categorizedLogger);
 			}
 
-			if (directionalityModeAdjustment.PositionMap.ContainsPosition(DirectionalityMode.Dynamic) &&
-			    (isEnable || directionalityModeAdjustment.Position != DirectionalityMode.Dynamic))
+			if (isEnable || directionalityModeAdjustment.Position != DirectionalityMode.Dynamic)
 			{
-				directionalityModeAdjustment.PositionMap[DirectionalityMode.Dynamic].Enabled = isEnable;
-				categorizedLogger.Debug(FormattableString.Invariant($"Changing directionalityMode dynamic position to {isEnable}"));
+				SetModeEnabled(directionalityModeAdjustment, DirectionalityMode.Dynamic, "dynamic", isEnable, categorizedLogger);
+			}
+		}
+
+		/// <summary>
+		/// Positions absent from the map are skipped and nothing is logged for them.
+		/// </summary>
+		private static void SetModeEnabled(IAdjustment<DirectionalityMode> directionalityModeAdjustment, DirectionalityMode mode, string modeName, bool isEnable, ICategorizedLogger categorizedLogger)
+		{
+			if (directionalityModeAdjustment.PositionMap.ContainsPosition(mode))
+			{
+				directionalityModeAdjustment.PositionMap[mode].Enabled = isEnable;
+				categorizedLogger.Debug(FormattableString.Invariant($"Changing directionalityMode {modeName} position to {isEnable}"));
 			}
 		}
 	}
